When a Game1 test gets a field name or value wrong, the reflection helpers fail in unhelpful ways. A misspelled field name ends in a bare NullReferenceException from inside campo or poner. A wrong enum value name, or a value of the wrong type, gives a framework error that never says which Game1 field was involved or what it accepts. The ghost-start assertions fail as "expected True", with no position shown. Each failure should say which field or player is involved, what was expected and what was found, so a broken test can be fixed without a debugger.

These tests reach into Game1 through reflection. campo and poner both call typeof(Game1).GetField with NonPublic | Instance and use the result straight away. The comment in campo already admits the weakness: GetField returns null for a misspelled or non-instance name, and GetValue is then called on null. The test dies with a NullReferenceException whose stack trace points into the helper. Nothing in the message carries the name that was asked for. Because the constructor itself calls campo for "jugador" and "map", a renamed field in Game1 would make every test in the class fail this way, and none of them would say which name was at fault.

poner has the same null problem and two more of its own. For an enum field it casts valor to string and hands it to Enum.Parse. A typo such as poner("pantalla", "jugnado") probably gets the framework's generic "requested value not found" ArgumentException. That says nothing about Game1.pantalla and does not list the names that would have worked. Passing a non-string to an enum field fails at the cast with an InvalidCastException, and passing null reaches Enum.Parse as a null string. For other fields the value goes straight to SetValue. A wrong type, for example a long where the comment says timer wants an int, is rejected with a conversion message that leaves out the field name.

campo also does a plain (T) cast on whatever GetValue returns. Asking for the wrong type gives an InvalidCastException with no field name in it.

My fix is a single lookup helper, buscarCampo, that both campo and poner use. It throws an ArgumentException naming the missing field, such as "Game1 has no private instance field named 'timr'.", instead of returning null. I considered checking for null separately in each helper, but one lookup keeps the BindingFlags in one place and gives both paths the same message. The comment about GetField returning null moves into the helper and now describes the check, since the old wording ("so GetValue then throws") stops being true.

In campo, after GetValue, I test valor is T before casting. If it fails I throw an InvalidCastException that names the field, its declared type and the requested type. A null value still passes to the cast as before. Reference-type fields that are null keep returning null, and value-type fields never box to null. campo<object>("pantalla") and campo<bool>("pacmanPower") both pass the check unchanged, because a boxed enum is an object and a boxed bool is a bool.

In poner the enum branch becomes explicit. A non-string or null valor raises an ArgumentException that says the field takes a value name and reports what was given instead. A string is still parsed with Enum.Parse, so everything accepted today, such as "jugando", "preparado" or "titulo", still parses the same way. I wrap the call rather than pre-checking with Enum.IsDefined. That way I do not narrow what Enum.Parse accepts; I only catch its ArgumentException and rethrow one that names the field and its enum type and lists Enum.GetNames, keeping the original as the inner exception. The non-enum branch checks FieldType.IsInstanceOfType before SetValue and names the field and both types when they differ. Null still goes to SetValue untouched, as it does today. The existing comment about enum names and "an int for timer" stays accurate.

Two examples show the difference. Today poner("pantalla", "jugnado") throws from Enum.Parse with no field context. With the change it says "'jugnado' is not a value of" the enum "for Game1.pantalla" and lists every valid name. Today campo<int>("timr") throws NullReferenceException. With the change it throws ArgumentException naming 'timr'. Correct calls such as poner("timer", 4990) or poner("pacmanPower", true) go through the same SetValue as before and behave identically.

The other weak spot is enSalidaFantasma. Two tests assert it with a bare Assert.True, so a capture that sends a player to the wrong cell only reports that false was not true. I keep enSalidaFantasma exactly as it is, so the check itself does not change. I add asertarEnSalidaFantasma, which calls Assert.True with a message that gives the player's label, its cx and cy, and the contents of map.init_fan, joined with the generic string.Join over the Vector2 array. The captured-pacman test passes "Jugador 1" and the power test passes "Jugador 2", matching the players each test moves.

Nothing else in the file needs to change. The constructor, pantalla() and the individual tests keep calling campo and poner with the same arguments and get the same values. Only the exception types and texts on misuse differ, and no test depends on those. No new imports are needed: ArgumentException, InvalidCastException, Enum and string.Join come from System, FieldInfo from System.Reflection, and Assert.True with a message from Xunit.

The right way to pin this down is that the existing suite keeps passing unchanged, which shows that every correct use behaves as before. The new messages appear only when someone writes a wrong name, value or type, or when the ghost-start check fails. I can confirm them by temporarily misspelling a field or an enum value locally.

@@ -38,19 +38,53 @@
             juego.Dispose();
         }
 
+        private FieldInfo buscarCampo(string nombre)
+        {
+            FieldInfo f = typeof(Game1).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField gives null for a misspelled or non-instance name, so the name is checked
+            // here rather than left to fail later inside GetValue or SetValue.
+            if (f == null)
+                throw new ArgumentException("Game1 has no private instance field named '" + nombre + "'.", nameof(nombre));
+            return f;
+        }
+
         private T campo<T>(string nombre)
         {
-            // GetField gives null for a misspelled or non-instance name, so GetValue then throws.
-            return (T)typeof(Game1).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(juego);
+            FieldInfo f = buscarCampo(nombre);
+            object valor = f.GetValue(juego);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("Game1." + nombre + " holds a " + f.FieldType.Name + ", which cannot be read as " + typeof(T).Name + ".");
+            return (T)valor;
         }
 
         private void poner(string nombre, object valor)
         {
-            FieldInfo f = typeof(Game1).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo f = buscarCampo(nombre);
             // An enum field takes the name of its value as a string, such as "jugando". Any other
             // value is stored as given, so it must already have the field's type, such as an int
             // for timer.
-            f.SetValue(juego, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, (string)valor) : valor);
+            if (f.FieldType.IsEnum)
+            {
+                string nombreValor = valor as string;
+                if (nombreValor == null)
+                    throw new ArgumentException("Game1." + nombre + " is a " + f.FieldType.Name + " and takes the name of a value as a string, not " + (valor == null ? "null" : "a " + valor.GetType().Name) + ".", nameof(valor));
+                object valorEnum;
+                try
+                {
+                    valorEnum = Enum.Parse(f.FieldType, nombreValor);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("'" + nombreValor + "' is not a value of " + f.FieldType.Name + " for Game1." + nombre + ". Valid names: " + string.Join(", ", Enum.GetNames(f.FieldType)) + ".", nameof(valor), e);
+                }
+                f.SetValue(juego, valorEnum);
+            }
+            else
+            {
+                if (valor != null && !f.FieldType.IsInstanceOfType(valor))
+                    throw new ArgumentException("Game1." + nombre + " is a " + f.FieldType.Name + " and cannot take a " + valor.GetType().Name + ".", nameof(valor));
+                f.SetValue(juego, valor);
+            }
         }
 
         private string pantalla()
@@ -62,6 +96,13 @@
         private bool enSalidaFantasma(dat_jugador jug)
         {
             return Array.IndexOf(map.init_fan, new Vector2(jug.cx, jug.cy)) >= 0;
+        }
+
+        private void asertarEnSalidaFantasma(dat_jugador jug, string quien)
+        {
+            Assert.True(enSalidaFantasma(jug),
+                quien + " is at (" + jug.cx + ", " + jug.cy + "), which is not a ghost start. The ghost starts are " +
+                string.Join(", ", map.init_fan) + ".");
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
             Assert.Equal(dat_jugador.tipos.pacman, jugador[1].tipo);
             Assert.Equal(dat_jugador.tipos.fantasma, jugador[0].tipo);
             // The former pacman, now a ghost, is moved back to one of the ghost starts.
-            Assert.True(enSalidaFantasma(jugador[0]));
+            asertarEnSalidaFantasma(jugador[0], "Jugador 1");
         }
 
         [Fact]
@@ -134,7 +175,7 @@
 
             Assert.Equal(dat_jugador.tipos.pacman, jugador[0].tipo);
             Assert.Equal(dat_jugador.tipos.fantasma, jugador[1].tipo);
-            Assert.True(enSalidaFantasma(jugador[1]));
+            asertarEnSalidaFantasma(jugador[1], "Jugador 2");
         }
 
         [Fact]
